The example is meant to be rerunnable, but only its first run really exercises the password change for tracker 7. The first run inserts the configuration with password 'antiga' and changes it to 'nova'. Every later run reuses that row while it still holds 'nova', so the final call sets it to the value it already has. Setup should put the old password back each run, and the program should print the stored password afterwards.

In setup, the configuration id comes from one expression. It runs `SELECT min(id)` for idRastreadora 7 and, only when that is NULL, uses `??` to fall back to an INSERT with senha 'antiga' and RETURNING id. When a row already exists, setup takes its id and never touches it. The end of the program calls `AtualizaSenhaConfiguracaoRastreadora(idConfiguracao, "nova")`, so after the first run the row holds 'nova'. From the second run on, the existing row is found and keeps 'nova', and the update changes nothing. Depending on how that database function treats an unchanged password, it probably reports success or a no-op, not the real change the example means to show. This breaks the promise in the file's header that setup resets or seeds every row the later calls depend on.

The fix splits the `??` into an explicit branch. If `min(id)` returns a value, I keep that id and run an UPDATE that sets senha back to 'antiga' for exactly that id, passing it as a Dapper parameter. If it returns NULL, I keep the INSERT ... RETURNING id as it is. I prefer this to deleting and reinserting the configuration, because other rows probably reference the configuration id, and a new id on every run would be needless churn. An upsert with ON CONFLICT is not an option either, since nothing here shows a unique key on idRastreadora. The UPDATE runs inside the same transaction, so the existing `trx.commit()` still persists it. The comment above the lookup has to be rewritten, because it now describes only the insert path.

If tracker 7 has several configurations, only the one with the smallest id is reset. That is the same id the program later passes to the password change, so the reset and the change always concern the same row. The first run behaves as today: insert with 'antiga', then change to 'nova'.

To make the outcome visible, I read the stored password back after the change, in the same spirit as reading PreXmlNfeIde key 1 back after `alterar`. The read uses a short-lived Transacao that is never committed. It only runs a SELECT, so the rollback on Dispose does no harm. This adds one output line, "senha gravada: ...", between the "senha:" line and the macro count. No other output changes.

Take a second run as an example. Today setup finds id N with senha 'nova', leaves it, and the update goes from 'nova' to 'nova'. With the change, setup sets row N to 'antiga', the update moves it to 'nova', and the program prints "senha gravada: nova". A test should pin down that before the final call the row holds 'antiga' on every run, and 'nova' after it.

@@ -19,10 +19,20 @@
     // ON CONFLICT DO NOTHING keeps a product row that is already present, so a rerun neither fails
     // nor changes it.
     trx.conexao.Execute("INSERT INTO ixlanor.produto VALUES (1, 1, 'DIESEL-S10', 2, '820101034') ON CONFLICT DO NOTHING");
-    // min(id) yields one NULL row when tracker 7 has no configuration; ?? then inserts one and
-    // takes the id that RETURNING gives back.
-    idConfiguracao = trx.conexao.ExecuteScalar<int?>("SELECT min(id) FROM ixlanor.rastreadora_configuracao WHERE idRastreadora = 7")
-        ?? trx.conexao.ExecuteScalar<int>("INSERT INTO ixlanor.rastreadora_configuracao (idRastreadora, senha) VALUES (7, 'antiga') RETURNING id");
+    // min(id) yields one NULL row when tracker 7 has no configuration; one is then inserted with
+    // the old password and its id taken from RETURNING. An existing configuration gets the old
+    // password back, because a former run left it at the new one and the change at the end would
+    // then alter nothing.
+    int? existente = trx.conexao.ExecuteScalar<int?>("SELECT min(id) FROM ixlanor.rastreadora_configuracao WHERE idRastreadora = 7");
+    if (existente.HasValue)
+    {
+        idConfiguracao = existente.Value;
+        trx.conexao.Execute("UPDATE ixlanor.rastreadora_configuracao SET senha = 'antiga' WHERE id = @id", new { id = idConfiguracao });
+    }
+    else
+    {
+        idConfiguracao = trx.conexao.ExecuteScalar<int>("INSERT INTO ixlanor.rastreadora_configuracao (idRastreadora, senha) VALUES (7, 'antiga') RETURNING id");
+    }
     // Without this commit, Dispose would roll the reset and the inserts back.
     trx.commit();
 }
@@ -47,4 +57,11 @@
 Console.WriteLine($"macro: {macro.sucesso} {macro.mensagem}");
 Model.FuncaoSchema.Ixlanor.RetPadrao senha = rastreadora.AtualizaSenhaConfiguracaoRastreadora(idConfiguracao, "nova");
 Console.WriteLine($"senha: {senha.sucesso} {senha.mensagem}");
+// Reading the configuration back shows whether the new password reached the row; the read is
+// never committed, so Dispose only ends it.
+using (Transacao leitura = new Transacao())
+{
+    string senhaGravada = leitura.conexao.ExecuteScalar<string>("SELECT senha FROM ixlanor.rastreadora_configuracao WHERE id = @id", new { id = idConfiguracao });
+    Console.WriteLine($"senha gravada: {senhaGravada}");
+}
 Console.WriteLine($"macros copiadas para grupo 1, empresa 1: {rastreadora.GeraDadosMacro(1, 1, 7).quantidade}");
